Setting up an OPC UA client from its connection settings is spread out and repeated. Both public constructors carry their own copy of the same initialisation. The endpoint's security flags are written one at a time through a long property chain after the policy is attached, which only works in that order. The fallback cases for endpoint selection and user identity are spelled out twice. Please simplify this so that each setting is handled in one place and a new one cannot reach only one construction path. Both constructors must keep their signatures and produce the same client as today.

There are two ways to construct this client, one from a `ConnectionDto` and one from an `ISourceEdit`. Both finish with the same two statements: assign `_endpointDescriptor` from `CreateUaEndpointDescriptor` and create an `EasyUAClient` with `Isolated` set to true. The source variant also fills a `ConnectionDto` by hand and sets `_heartbeatItemName`. The real differences between them are small: the quality filter, the name, the heartbeat item and where the settings come from. Those differences are hard to pick out because shared initialisation surrounds them.

The weakness is one of upkeep, not of wrong results. If someone later adjusts how the `EasyUAClient` is created, they have to remember two bodies, and nothing in the compiler complains when only one is changed. The client would then behave differently depending on which constructor built it, and that sort of difference is awkward to trace from the outside.

`CreateUaEndpointDescriptor` has a related problem. It builds a descriptor, asks `GetEndpointSelectionPolicy` for a policy that knows only its security modes, assigns that policy, and then reaches back through `standardEndpointDescriptor.EndpointSelectionPolicy` five times to fill in the rest. The summary above it has to warn that the flags must be set after the policy is assigned. A rule that needs a comment to survive is better removed by the shape of the code, and here it can be.

The two switches repeat themselves as well. In the policy switch, `ConnectUsingUrlOnly` and `default` both return a policy built with `UAMessageSecurityModes.All`. In the identity switch, `Anonymous` and `default` both return `UserIdentity.CreateAnonymousIdentity()`. Each pair is one decision written as two, and a reader has to compare the lines to find out that they agree.

For the constructors I chain to a private one that takes the `ConnectionDto`, the quality filter, the name and the heartbeat item. It is the only place that assigns the three readonly fields. The `ConnectionDto` constructor passes `true`, `connectionDto.SourceName` and `null`; the source constructor passes `OnlyGoodQuality`, `Name` and `HeartbeatItemName`. The initialisers then state exactly what differs between the two paths, and the bodies are empty.

I consider having the source constructor call the public `ConnectionDto` one instead, but that one fixes the quality filter to true, so a source with `OnlyGoodQuality` set to false would lose its setting. A shared initialisation method called from both bodies does not work either while the fields stay readonly, since they can only be assigned in a constructor. A private constructor keeps them readonly and needs no change to the base class.

The copying of source settings has to happen before the chained constructor runs, so it moves into `CreateConnectionDto`. That method is static because a constructor initialiser cannot use the instance. The property assignments themselves stay as they are. The copy does not fill `SourceName` today, and I leave it that way: the name travels as its own argument, which avoids giving the copied object a value it has never had.

For the policy, I let `GetEndpointSelectionPolicy` take the whole `ConnectionDto` and return a finished object, with the preference and the four boolean flags set in an object initialiser. The mapping from the configured type to `UAMessageSecurityModes` becomes a small function of its own, so each case returns just a mode and the policy constructor is called once. `CreateUaEndpointDescriptor` then shrinks to the address, the identity and the policy, and the warning about ordering has nothing left to warn about.

Setting the flags before the policy is attached gives the same values as setting them afterwards. The present code modifies the object it gets back from the descriptor; the new code modifies the policy before handing it over. Whether the descriptor keeps the reference or takes a copy, the flags are already on the object it receives. I also keep the order of the steps: address first, then identity, then policy. A bad address or an identity that cannot be created therefore still fails at the same relative point.

Take a `ConnectionDto` with `EndpointSelectionPolicyType` of `FindSign`, `MessageSecurityPreference` true, `RequireIntegrity` true and the other three flags false. Under the present lines a policy with `UAMessageSecurityModes.Sign` is attached and then receives `Sign.Positive`, true for integrity and false for the rest. Under the new lines `GetMessageSecurityModes` returns `UAMessageSecurityModes.Sign` and the initialiser writes the same five values before the policy is attached. The endpoint ends up described identically.

As a second case, take a source with `OnlyGoodQuality` false, `HeartbeatItemName` of `ns=2;s=Beat` and a selection policy value that the switch does not list. Today the base class receives false and the source's name, the field holds `ns=2;s=Beat`, and `default` yields `UAMessageSecurityModes.All`. With the private constructor the same false, name and heartbeat string arrive as arguments, and the unlisted value reaches the `default` label that now shares its return with `ConnectUsingUrlOnly`, so it is `All` again.

One difference in timing exists. The source's settings are now copied before the base constructor runs, where today the base constructor goes first. That would matter only if the base constructor altered the source, which it probably cannot do, because it is handed just the filter value and the name. A null argument still fails while the initialiser is evaluated, as it does now, because the first member access on it happens there in both versions.

Callers should notice nothing. I know that a factory creates this client in both ways, once from a source edit and once from a `ConnectionDto`, and casts the result to the client interface. Both public signatures stay, and the extra constructor is private with four parameters, so it cannot compete in overload resolution with either call.

A test should pin the equivalence of the two paths: build one client from a source and one from a `ConnectionDto` with matching settings, and compare address, modes, preference and the four flags on the resulting descriptors. It should also go through every `EndpointSelectionPolicyTypes` value plus an unlisted one, and check that an unlisted authentication type still gives an anonymous identity. The descriptor is held in a private field, so such a test probably needs reflection; I would not widen visibility for it.

@@ -53,10 +53,8 @@
         /// good-quality filter, with no heartbeat item.
         /// </summary>
         public OpcUaDaClient(ConnectionDto connectionDto)
-            : base(true, connectionDto.SourceName)
-        {
-            _endpointDescriptor = CreateUaEndpointDescriptor(connectionDto);
-            _easyUaClient = new EasyUAClient { Isolated = true };
+            : this(connectionDto, true, connectionDto.SourceName, null)
+        {
         }
 
         /// <summary>
@@ -65,9 +63,31 @@
         /// heartbeat item from the source.
         /// </summary>
         public OpcUaDaClient(ISourceEdit opcUaSource)
-            : base(opcUaSource.OnlyGoodQuality, opcUaSource.Name)
-        {
-            var connectionDto = new ConnectionDto()
+            : this(CreateConnectionDto(opcUaSource), opcUaSource.OnlyGoodQuality, opcUaSource.Name,
+                opcUaSource.HeartbeatItemName)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the instance state for both public constructors; heartbeatItemName is null when
+        /// there is no heartbeat item.
+        /// </summary>
+        private OpcUaDaClient(ConnectionDto connectionDto, bool onlyGoodQuality, string sourceName,
+            string heartbeatItemName)
+            : base(onlyGoodQuality, sourceName)
+        {
+            _heartbeatItemName = heartbeatItemName;
+            _endpointDescriptor = CreateUaEndpointDescriptor(connectionDto);
+            _easyUaClient = new EasyUAClient { Isolated = true };
+        }
+
+        /// <summary>
+        /// Copies the connection and security settings of a source. SourceName is left unset, as
+        /// the constructor passes the source's name on separately.
+        /// </summary>
+        private static ConnectionDto CreateConnectionDto(ISourceEdit opcUaSource)
+        {
+            return new ConnectionDto()
             {
                 Username = opcUaSource.Username,
                 Password = opcUaSource.Password,
@@ -81,10 +101,6 @@
                 AuthenticationType = opcUaSource.Authentication,
                 EndpointSelectionPolicyType = opcUaSource.EndpointSelectionPolicy
             };
-
-            _heartbeatItemName = opcUaSource.HeartbeatItemName;
-            _endpointDescriptor = CreateUaEndpointDescriptor(connectionDto);
-            _easyUaClient = new EasyUAClient { Isolated = true };
         }
 
         /// <summary>
@@ -241,52 +257,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the descriptor from the server address, then sets the user identity and endpoint
-        /// selection policy, and finally copies the security flags onto that policy. The flags must
-        /// be set after the policy is assigned, since they are written onto the assigned object.
+        /// Builds the descriptor from the server address, the user identity and the endpoint
+        /// selection policy.
         /// </summary>
         private UAEndpointDescriptor CreateUaEndpointDescriptor(ConnectionDto connectionDto)
         {
-            var standardEndpointDescriptor = new UAEndpointDescriptor(connectionDto.ServerAddress);
-            var userIdentity = GetUserIdentity(connectionDto);
-            var endpointSelectionPolicy = GetEndpointSelectionPolicy(connectionDto.EndpointSelectionPolicyType);
-
-            standardEndpointDescriptor.UserIdentity = userIdentity;
-            standardEndpointDescriptor.EndpointSelectionPolicy = endpointSelectionPolicy;
-            // The boolean preference becomes Sign.Positive when true and Sign.Zero when false.
-            standardEndpointDescriptor.EndpointSelectionPolicy.MessageSecurityPreference =
-                connectionDto.MessageSecurityPreference ? OpcLabs.BaseLib.Sign.Positive : OpcLabs.BaseLib.Sign.Zero;
-            standardEndpointDescriptor.EndpointSelectionPolicy.RejectObsoleteSecurityPolicies =
-                connectionDto.RejectObsoleteSecurityPolicies;
-            standardEndpointDescriptor.EndpointSelectionPolicy.RequireAuthentication =
-                connectionDto.RequireAuthentication;
-            standardEndpointDescriptor.EndpointSelectionPolicy.RequireConfidentiality =
-                connectionDto.RequireConfidentiality;
-            standardEndpointDescriptor.EndpointSelectionPolicy.RequireIntegrity = connectionDto.RequireIntegrity;
-
-            return standardEndpointDescriptor;
+            return new UAEndpointDescriptor(connectionDto.ServerAddress)
+            {
+                UserIdentity = GetUserIdentity(connectionDto),
+                EndpointSelectionPolicy = GetEndpointSelectionPolicy(connectionDto)
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete selection policy: the security modes of the configured policy type
+        /// together with the security flags.
+        /// </summary>
+        private UAEndpointSelectionPolicy GetEndpointSelectionPolicy(ConnectionDto connectionDto)
+        {
+            var securityModes = GetMessageSecurityModes(connectionDto.EndpointSelectionPolicyType);
+
+            return new UAEndpointSelectionPolicy(securityModes)
+            {
+                // The boolean preference becomes Sign.Positive when true and Sign.Zero when false.
+                MessageSecurityPreference =
+                    connectionDto.MessageSecurityPreference ? OpcLabs.BaseLib.Sign.Positive : OpcLabs.BaseLib.Sign.Zero,
+                RejectObsoleteSecurityPolicies = connectionDto.RejectObsoleteSecurityPolicies,
+                RequireAuthentication = connectionDto.RequireAuthentication,
+                RequireConfidentiality = connectionDto.RequireConfidentiality,
+                RequireIntegrity = connectionDto.RequireIntegrity
+            };
         }
 
         /// <summary>
         /// Maps the configured policy type to a security mode; ConnectUsingUrlOnly and any unlisted
         /// value both yield UAMessageSecurityModes.All.
         /// </summary>
-        private UAEndpointSelectionPolicy GetEndpointSelectionPolicy(EndpointSelectionPolicyTypes endpointSelectionPolicyTypes)
+        private static UAMessageSecurityModes GetMessageSecurityModes(EndpointSelectionPolicyTypes endpointSelectionPolicyTypes)
         {
             switch (endpointSelectionPolicyTypes)
             {
                 case EndpointSelectionPolicyTypes.FindSecure:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.Secure);
+                    return UAMessageSecurityModes.Secure;
                 case EndpointSelectionPolicyTypes.FindNoSecurity:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.None);
+                    return UAMessageSecurityModes.None;
                 case EndpointSelectionPolicyTypes.FindSign:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.Sign);
+                    return UAMessageSecurityModes.Sign;
                 case EndpointSelectionPolicyTypes.FindSignAndEncrypt:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.SignAndEncrypt);
+                    return UAMessageSecurityModes.SignAndEncrypt;
                 case EndpointSelectionPolicyTypes.ConnectUsingUrlOnly:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.All);
                 default:
-                    return new UAEndpointSelectionPolicy(UAMessageSecurityModes.All);
+                    return UAMessageSecurityModes.All;
             }
         }
 
@@ -299,14 +320,13 @@
         {
             switch (connectionDto.AuthenticationType)
             {
-                case AuthenticationTypes.Anonymous:
-                    return UserIdentity.CreateAnonymousIdentity();
                 case AuthenticationTypes.Kerberos:
                     return UserIdentity.CreateKerberosIdentity();
                 case AuthenticationTypes.UserNameAndPassword:
                     return UserIdentity.CreateUserNameIdentity(connectionDto.Username, connectionDto.Password);
                 case AuthenticationTypes.X509Certificate:
                     return UserIdentity.CreateX509CertificateIdentity(connectionDto.FileName, connectionDto.Password);
+                case AuthenticationTypes.Anonymous:
                 default:
                     return UserIdentity.CreateAnonymousIdentity();
             }
